The chart-setup tests check each storage rule along one path only, so some half-right behaviour would still pass.

- A second configuration that overwrites the first would pass.
- A Cancel that deletes an existing configuration would pass.
- A configuration write that can only update, and never adds a new Id, would pass.
- A single-row read that matches on the parameter alone and ignores the Id would pass.
- A failed series write for a brand-new Id that leaves half its rows behind would pass.
- A settings.ini with nothing after its header that keeps the old series would pass.

Each of these cases needs a test that pins the rule down.

Each test in this class proves one rule with one example. That is enough to show the happy path. It is not enough to rule out an implementation that only gets part of the rule right. I want to close the gaps the current examples leave open. Every existing assertion stays; only new ones are added.

Start with the new-configuration dialog test. It cancels a dialog on a fresh database and asserts nothing is stored. Then it confirms one dialog with "Vinter" and checks the stored defaults "6", "1" and "White". It ends by asserting that Globals.colChartSettings holds a single entry with Id "Vinter".

Two wrong implementations would survive that. The first is a Cancel path that clears or rewrites the table. The Cancel runs before anything exists, so there is nothing for it to damage. The second is an OK path that replaces whatever configuration is there instead of adding one. Only one OK ever runs, so this cannot show up either.

So after the existing assertions I open a third dialog, type a name and cancel it. Reading from the database must still give exactly the single "Vinter" row. Then a fourth dialog confirms "Sommar". I fetch the row whose Id is "Sommar" and check it carries the same three defaults. I also check that both the database and Globals.colChartSettings list both Ids.

The global list could plausibly be rebuilt from the database or appended to. Since I don't know which, I sort the Ids with an ordinal comparer before comparing them to "Sommar" and "Vinter". That way insertion order cannot make the test flaky. The row-specific read uses Single with a predicate, so a duplicate "Sommar" row would still fail.

The upsert test writes Id "K" twice and asserts one row holding "Black", "2" and "5". It proves that the second write updates. It says nothing about whether a write for an Id that is not there inserts a row. A write that inserts only into an empty table and otherwise updates would pass it, since the first write on an empty table is the only insert the test depends on.

I keep the existing Single check first, because it depends on there being only K. Then I write "L" with "Red", "3" and "4". After that I assert there are exactly two rows, K still reads "Black", "2" and "5", and L reads what was written. So if the database holds K as "Black", "2", "5", writing L must leave two rows, not one overwritten K.

For the series writes, the existing test has three steps:
- It seeds A and B.
- It forces a failure with two rows sharing Id A and ParamId BT3, and checks that A's BT1 and BT2 survive.
- It replaces A with a single BT3.

The survival check shows that the delete is undone. What it cannot show is that a successful first insert is also undone for an Id with no earlier rows. In that test, A's later read would reveal a leftover BT3 whether or not the delete had gone through.

A fresh Id makes the difference visible. I add a test that seeds B with one row. It then writes two C rows with the same ParamId BT1 and expects false. Reading C must give an empty collection, and B's single row must still have colour "3".

Under a correct transaction, the C row with colour "4" is inserted, the row with colour "5" fails, and both are rolled back, so C reads empty. If the insert were committed row by row, C would read one row with colour "4", and the test fails. The Serie helper is probably defined in the shared test base class. I call it exactly as the existing tests do, with the same four string arguments.

The single-row reads test stores one row under A with ParamId BT1. It checks that BT2 gives null fields from ReadOneDataSeriesFromDB and an empty collection from ReadOneDataSerieFromDB. Both probes change the parameter and keep the Id. A query filtering on ParamId alone would therefore pass.

I add probes with Id "B" and ParamId "BT1". That parameter exists, but only under A. The first call must still give an object with a null Id, and the plural-named call must still give an empty collection. Under a correct two-key WHERE clause, ("B", "BT1") matches nothing. Under a ParamId-only filter, it returns the A row with LegendText "BT1 text", and the new assertions catch that.

The settings.ini test uses a file with a header, two data lines and a blank line. Its comment says the pre-added series proves LoadSeries replaces instead of appending. That proof is weaker than it sounds. With two new series expected, a loader that overwrites only as many existing series as it needs, or clears only when it has something to add, could still pass.

I add a test whose file holds nothing but the header line. The chart again starts with one pre-added series, and afterwards the series collection must be empty. This also pins down that the first line is always treated as a header, even when it is the only line. Otherwise "BT6" would turn into a series. I add only one pre-existing series, because I am not sure two default-constructed series get distinct names on this charting library.

I also add a case where the last data line has no trailing newline: a header, then "BT1,Ute" with nothing after it. The expected YValueMembers is just "BT1" and the legend text "Ute". A loader that splits on newline characters and drops the final fragment, or one that only emits a series once it sees a line ending, would fail here. The existing file ends with a newline, so it never exercised this. I stay away from CRLF line endings, because I don't know whether the loader trims carriage returns and I don't want to assert something the code never promised.

The file's opening comment lists what each test must prove, so I extend it to match the new rules:
- A failed write must leave every Id as it was.
- A configuration write must add a new Id next to an existing one.
- The single-row reads must come back empty when only one key matches.
- A header-only settings.ini must leave no series.

The sentence about Cancel storing nothing becomes one about Cancel storing or changing nothing, since it now also covers a later Cancel.

Nothing outside the tests changes. Every call the new code makes already appears in the file in the same form: the dialog controls through Find, the clsChartSetup read and write methods, Serie, clsFileIO.LoadSeries and the Chart and Series types. The only new library members are the LINQ ones I use (predicate-based Single, OrderBy, Count) and StringComparer.Ordinal. The System and System.Linq imports already cover them, so no new using directive is needed.

@@ -1,9 +1,12 @@
 /*
  * Tests the database layer and startup. A missing database must stop Main with the SQLite error
- * without creating the file. The new-configuration dialog must store defaults on OK and nothing on
- * Cancel. settings.ini must give one series per line. Writing one Id's series must replace that
- * set as a whole. Writing a configuration must update an existing Id. The single-row reads must
- * give empty results when nothing matches.
+ * without creating the file. The new-configuration dialog must store defaults on OK, add a row per
+ * OK without touching earlier ones, and store or change nothing on Cancel. settings.ini must give
+ * one series per line, including a last line without a newline, and a file with only its header
+ * must leave no series. Writing one Id's series must replace that set as a whole, and a failed
+ * write must leave every Id as it was. Writing a configuration must update an existing Id and add
+ * a new one beside it. The single-row reads must give empty results when nothing matches,
+ * including when only one of the two keys matches.
  */
 using System;
 using System.IO;
@@ -54,6 +57,25 @@
             // 1 and a white back colour.
             Assert.Equal(new[] { "Vinter", "6", "1", "White" }, new[] { objStored.Id, objStored.IntervalType, objStored.Interval, objStored.BackColor });
             Assert.Equal("Vinter", Globals.colChartSettings.Single().Id);
+
+            // A later Cancel must leave the stored configuration alone.
+            frmKonfDialog frmCancelLater = new frmKonfDialog();
+            frmCancelLater.Show();
+            Find<TextBox>(frmCancelLater, "txtNew").Text = "Ångrad";
+            Find<Button>(frmCancelLater, "btnNewCancel").PerformClick();
+            Assert.Equal("Vinter", new clsChartSetup().ReadChartSettingsFromDB().Single().Id);
+
+            // A second OK must add its own row with the same defaults instead of overwriting the
+            // first.
+            frmKonfDialog frmSecond = new frmKonfDialog();
+            frmSecond.Show();
+            Find<TextBox>(frmSecond, "txtNew").Text = "Sommar";
+            Find<Button>(frmSecond, "btnNewOk").PerformClick();
+
+            clsChartSetup.clsChartSettings objSecond = new clsChartSetup().ReadChartSettingsFromDB().Single(s => s.Id == "Sommar");
+            Assert.Equal(new[] { "6", "1", "White" }, new[] { objSecond.IntervalType, objSecond.Interval, objSecond.BackColor });
+            Assert.Equal(new[] { "Sommar", "Vinter" }, new clsChartSetup().ReadChartSettingsFromDB().Select(s => s.Id).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Sommar", "Vinter" }, Globals.colChartSettings.Select(s => s.Id).OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -71,6 +93,32 @@
 
             Assert.Equal(new[] { "BT1", "BT2" }, chrtX.Series.Select(s => s.YValueMembers));
             Assert.Equal(new[] { "Ute", "Fram" }, chrtX.Series.Select(s => s.LegendText));
+        }
+
+        [Fact]
+        public void SettingsIniWithOnlyAHeaderLeavesNoSeries()
+        {
+            // The only line is the header, so nothing is loaded, and the series that was there
+            // before must still be gone.
+            File.WriteAllText("settings.ini", "BT6,header\n");
+            Chart chrtX = new Chart();
+            chrtX.Series.Add(new Series());
+
+            new clsFileIO().LoadSeries(chrtX);
+
+            Assert.Empty(chrtX.Series);
+        }
+
+        [Fact]
+        public void SettingsIniLastLineCountsWithoutATrailingNewline()
+        {
+            File.WriteAllText("settings.ini", "BT6,header\nBT1,Ute");
+            Chart chrtX = new Chart();
+
+            new clsFileIO().LoadSeries(chrtX);
+
+            Assert.Equal(new[] { "BT1" }, chrtX.Series.Select(s => s.YValueMembers));
+            Assert.Equal(new[] { "Ute" }, chrtX.Series.Select(s => s.LegendText));
         }
 
         [Fact]
@@ -93,6 +141,19 @@
         }
 
         [Fact]
+        public void AFailedWriteForANewIdStoresNothingAndLeavesOtherIdsAlone()
+        {
+            clsChartSetup objChartSetup = new clsChartSetup();
+            objChartSetup.WriteDataSeriesToDB(new[] { Serie("B", "BT1", "3", "0") }.ToList(), "B");
+
+            // C has no rows yet, so only the inserts themselves can leave anything behind. The
+            // first insert succeeds before the duplicate fails; it must be undone as well.
+            Assert.False(objChartSetup.WriteDataSeriesToDB(new[] { Serie("C", "BT1", "4", "0"), Serie("C", "BT1", "5", "1") }.ToList(), "C"));
+            Assert.Empty(objChartSetup.ReadDataSeriesFromDB("C"));
+            Assert.Equal("3", objChartSetup.ReadDataSeriesFromDB("B").Single().Color);
+        }
+
+        [Fact]
         public void WriteChartSettingsActsAsAnUpsert()
         {
             clsChartSetup objChartSetup = new clsChartSetup();
@@ -101,6 +162,14 @@
 
             clsChartSetup.clsChartSettings objStored = objChartSetup.ReadChartSettingsFromDB().Single();
             Assert.Equal(new[] { "Black", "2", "5" }, new[] { objStored.BackColor, objStored.Interval, objStored.IntervalType });
+
+            // A write for an Id that is not there yet must add a row beside K, not overwrite it.
+            objChartSetup.WriteChartSettingsToDB(new clsChartSetup.clsChartSettings { Id = "L", BackColor = "Red", Interval = "3", IntervalType = "4" });
+            Assert.Equal(2, objChartSetup.ReadChartSettingsFromDB().Count());
+            clsChartSetup.clsChartSettings objK = objChartSetup.ReadChartSettingsFromDB().Single(s => s.Id == "K");
+            clsChartSetup.clsChartSettings objL = objChartSetup.ReadChartSettingsFromDB().Single(s => s.Id == "L");
+            Assert.Equal(new[] { "Black", "2", "5" }, new[] { objK.BackColor, objK.Interval, objK.IntervalType });
+            Assert.Equal(new[] { "Red", "3", "4" }, new[] { objL.BackColor, objL.Interval, objL.IntervalType });
         }
 
         [Fact]
@@ -119,6 +188,11 @@
             Assert.Equal("BT1 text", objChartSetup.ReadOneDataSerieFromDB("A", "BT1").Single().LegendText);
             Assert.Null(objChartSetup.ReadOneLogParamFromDB("Date").Name);
             Assert.Equal("BT1 Ute", objChartSetup.ReadOneLogParamFromDB("BT1").Name);
+            // Both keys must match: BT1 is stored, but only under A.
+            clsChartSetup.clsDataSeries objWrongId = objChartSetup.ReadOneDataSeriesFromDB("B", "BT1");
+            Assert.Null(objWrongId.Id);
+            Assert.Null(objWrongId.LegendText);
+            Assert.Empty(objChartSetup.ReadOneDataSerieFromDB("B", "BT1"));
         }
     }
 }
